The rule that decides which info cards survive for a shopkeeper's personality is spread over two predicates, two filter wrappers with the same body, and a switch in generateInfo. The Category rule, including the "art" exclusion, has to be kept in step by hand between the Shady and the regular version, so a change to one can quietly miss the other. Please bring the personality rule together so it is stated once and can be read in one place. generateInfo must return the same cards in the same order for every personality and shop date.

generateInfo starts from item.cards and drops the cards a shopkeeper should not show. The choice of what to drop rests on the personality, and today that choice passes through several layers. Two predicate objects are built up front, a switch on personality wraps one of them in a list filter, and the wrapped filter is then invoked on the cards. To learn what a Shady shopkeeper shows, I have to follow the switch to filterShady, then back to computePred2, and then compare that with computePred.

The wrappers add nothing. filterShady and compose4Fun both store a predicate and both call ListModule.Filter with it. The name filterShady suggests a Shady rule lives there, but it would filter by any predicate handed to it. The comment on compose4Fun already admits that the behaviour depends entirely on the constructor argument. Two classes with one body are a trap for anyone who edits only one of them.

The more serious duplication is in the predicates. Both treat Category cards alike: tier must be 0 and category must not be "art". The comment in computePred2 says its shared cases match computePred exactly, and nothing enforces that promise. If a maintainer excludes a second category in the regular rule and overlooks the Shady one, Shady shops start showing cards that nobody else does, and no error points at it.

When I set the two rules side by side, the real differences are small. Physics is kept by both. LocationHint, Price and Quota are dropped by both, by name in the regular rule and through the default in the Shady one. Category is shared. Only two things depend on the personality: Condition cards, which a Shady shopkeeper never shows, and tags without a case of their own, which the regular rule keeps and the Shady rule drops.

That points to one predicate carrying one boolean. I call it keepCard and give it a shady field set by its constructor, in the same shape as the other function objects in this class. Its switch consults the flag only in the Condition case and in the default. The other cases read the same for everyone, which is exactly the fact that is hard to see at present.

I consider keeping two predicates and moving only the Category test into a shared helper. That would remove the riskiest copy, but a reader would still have to compare two switches to find out how the personalities differ. I also consider having the Shady predicate call the regular one and then narrow its answer. It would work, since everything Shady keeps is also kept by the regular rule, but it turns a short table into two steps. A flag inside a single switch is plainer.

I pass a boolean and not the personality itself because only one question is ever asked. The existing switch sends every personality other than Shady to its default branch, and the later shop adjustment also tests only for Shady. Computing the answer once in generateInfo lets both places use it. If another personality later needs its own rule, the constructor argument is the natural thing to widen, but I see no reason to build for that now.

With the predicate unified, the filter step becomes a direct ListModule.Filter call on item.cards. The function variable u and the intermediate names ts, list and list2 have no further purpose. The filter still runs before the pawnshop date is read, so the order of the steps is unchanged, and cards it drops still never reach replaceCard.

The shop adjustment has two branches that do the same thing: one for date 1 and one for Shady, each passing the filtered cards on untouched. I join them with an or, testing the date first as today. Every other combination still maps the cards through func with the same pawnshop. The final pass with the material and jewel swaps stays outside this condition, so it keeps applying to every shop.

Take a Condition card with tier 0 and category "condition". Under the present code a regular shopkeeper uses computePred, which keeps it, while a Shady one uses computePred2, where it falls to the default and is dropped. With keepCard the regular case has shady false, so the first half of the Condition test does not fire and the card goes on to the same category and tier checks and is kept. With shady true, the test succeeds at once and returns false. Both answers match the present ones.

Now take a Price card and a Category card with tier 0 and category "art". The Price card is dropped for everyone today, and it still is, now through the shared case for the three tags that nobody shows. The "art" card reaches the Category case, passes the tier test and is refused by the category check for both kinds of shopkeeper. A card whose tag has no case of its own gives true for a regular shopkeeper and false for a Shady one, and returning the negated flag in the default gives precisely that.

One comment needs particular care. computePred says its Physics case could be removed without changing the result. That is true while the default returns true, but it becomes false once the default depends on the flag: without that case, Shady shops would lose their Physics cards. I rewrite the comment to say why the case is needed. The file header also describes function objects that hold a predicate for a step, which stops being accurate once the wrappers go, and the summary on generateInfo should state that personality only counts as Shady or not.

The classes that disappear are internal nested function objects, so no other assembly can name them directly. Code in the same assembly could in principle construct one, though that is probably not the case; a search for computePred, computePred2, filterShady and compose4Fun settles it before this goes in. The signature of generateInfo does not move, so its callers have nothing to adapt.

A test should pin the whole table, not a sample of it. For each tag, with tier 0 and a nonzero tier, and with the categories "art", "condition" and something else, it should check the cards that generateInfo returns for Shady and for one other personality. Elsewhere the program builds a card from a color, a tier, an id, a category and a function, so such inputs are easy to make. Using a shop with date 1 keeps replaceCard out of the comparison. A separate case with a different date should show that a Shady shop still skips the adjustment while a regular one does not, and a mixed list should confirm that the surviving cards keep their order.

@@ -2,7 +2,7 @@
  * Builds the list of info cards shown for an item. generateInfo filters item.cards with a
  * keep-rule chosen by the shopkeeper's personality, may pass each kept card through replaceCard
  * for the pawnshop, and then swaps generic material and jewel cards for matching cards from
- * item.info. The nested classes are F# function objects that hold the item, pawnshop or predicate
+ * item.info. The nested classes are F# function objects that hold the item, pawnshop or flag
  * a step needs and feed them to ListModule filter and map calls. randomElement picks a list entry
  * by giving each one a fresh Guid.
  */
@@ -66,59 +66,37 @@
 		/// <summary>
 		/// Steps run in a fixed order: filter by personality, then the shop's adjustment, then the
 		/// material and jewel swaps. The swapped-in cards come from item.info, so they are never
-		/// filtered or passed through replaceCard.
+		/// filtered or passed through replaceCard. The personality only counts as Shady or not
+		/// Shady, both for the filter and for the shop's adjustment.
 		/// </summary>
 		public static FSharpList<DomainTypes.Card> generateInfo(DomainTypes.Pawnshop pawnshop, Item item, DomainTypes.Personality personality) {
 			// Both closures hold the same item, so both swaps search the same item.info.
 			FSharpFunc<DomainTypes.Card, DomainTypes.Card> cardFunc = ((FSharpFunc<DomainTypes.Card, DomainTypes.Card>) new GenerativeInfoscreen.cardFunc1(item));
 			FSharpFunc<DomainTypes.Card, DomainTypes.Card> cardFunc2 = ((FSharpFunc<DomainTypes.Card, DomainTypes.Card>) new GenerativeInfoscreen.cardFunc2(item));
-			FSharpFunc<DomainTypes.Card, bool> computePred1 = new GenerativeInfoscreen.computePred();
-			FSharpFunc<DomainTypes.Card, bool> computePred2 = new GenerativeInfoscreen.computePred2();
+			// Shady is the only personality that narrows the keep-rule and the only one that skips
+			// the per-shop adjustment.
+			bool shady = personality == DomainTypes.Personality.Shady;
 			FSharpFunc<DomainTypes.Card, DomainTypes.Card> x = cardFunc;
 			FSharpFunc<DomainTypes.Card, DomainTypes.Card> y = cardFunc2;
 			// composeCards runs x before y, so the material swap happens first. For example, a
 			// generic "material" card becomes the first "material" card from item.info. That
 			// card's category is still "material", so replaceJewel then returns it unchanged.
 			FSharpFunc<DomainTypes.Card, DomainTypes.Card> x2 = ((FSharpFunc<DomainTypes.Card, DomainTypes.Card>) new composeCards(x, y));
-			FSharpList<DomainTypes.Card> list;
-			FSharpList<DomainTypes.Card> ts = item.cards;
-			FSharpFunc<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>> u;
-			// Both branches build a list filter of the same shape and differ only in the
-			// predicate: computePred2 for Shady and computePred for every other personality.
-			switch (personality)
-			{
-				case DomainTypes.Personality.Shady:
-				{
-					u = ((FSharpFunc<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>>) new filterShady(computePred2));
-					break;
-				}
-				default:
-				{
-					u =  ((FSharpFunc<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>>) new GenerativeInfoscreen.compose4Fun(computePred1));
-					break;
-				}
-			}
 			// Filtering happens before the per-shop adjustment and the swaps, so cards dropped
 			// here never reach replaceCard.
-			list = u.Invoke(ts);
-			FSharpList<DomainTypes.Card> list2 = list;
+			FSharpList<DomainTypes.Card> kept = ListModule.Filter<DomainTypes.Card>(new GenerativeInfoscreen.keepCard(shady), item.cards);
 			FSharpList<DomainTypes.Card> list3;
 			// Shops with date equal to 1 and Shady shopkeepers skip the per-shop adjustment and
 			// keep the filtered cards as they are.
-			if (pawnshop.date == 1)
-			{
-				list3 = list2;
-			}
-			else if (personality == DomainTypes.Personality.Shady)
-			{
-				list3 = list2;
+			if (pawnshop.date == 1 || shady)
+			{
+				list3 = kept;
 			}
 			else
 			{
-				FSharpList<DomainTypes.Card> list4 = list2;
 				// The pawnshop is captured once and used for every card in the mapped list.
 				FSharpFunc<DomainTypes.Card, DomainTypes.Card> func = ((FSharpFunc<DomainTypes.Card, DomainTypes.Card>) new GenerativeInfoscreen.func(pawnshop));
-				list3 = Microsoft.FSharp.Collections.ListModule.Map<DomainTypes.Card, DomainTypes.Card>(((FSharpFunc<DomainTypes.Card, DomainTypes.Card>) func), list4);
+				list3 = Microsoft.FSharp.Collections.ListModule.Map<DomainTypes.Card, DomainTypes.Card>(((FSharpFunc<DomainTypes.Card, DomainTypes.Card>) func), kept);
 			}
 			// The material and jewel swaps apply to every branch above, including date 1 and Shady
 			// shops.
@@ -159,28 +137,34 @@
 		}	
 		
 		[Serializable]
-		internal sealed class computePred : FSharpFunc<DomainTypes.Card, bool>
-		{
-	        /// <summary>
-	        /// Keep-rule for non-Shady shopkeepers. LocationHint, Price and Quota cards are always
-	        /// dropped. Category cards stay only when tier is 0 and category is not "art". Condition
-	        /// cards stay only when category is "condition" and tier is 0. Physics and all other tags are
-	        /// kept.
+		internal sealed class keepCard : FSharpFunc<DomainTypes.Card, bool>
+		{
+	        /// <summary>
+	        /// True when the shopkeeper is Shady, which narrows the rule to Physics and Category
+	        /// cards.
+	        /// </summary>
+	        public bool shady;
+
+	        public keepCard(bool shady) {
+	            this.shady = shady;
+	        }
+
+	        /// <summary>
+	        /// Keep-rule for every shopkeeper. Physics cards are always kept, and LocationHint, Price
+	        /// and Quota cards are always dropped. Category cards stay only when tier is 0 and
+	        /// category is not "art". Condition cards stay only when the shopkeeper is not Shady,
+	        /// category is "condition" and tier is 0. All other tags are kept unless the shopkeeper
+	        /// is Shady.
 	        /// </summary>
 	        public override bool Invoke(DomainTypes.Card card) {
-				// The decision depends only on the union tag, tier and category. For example, a
-				// Category card with tier 0 and category "art" falls to the Category case, passes
-				// the tier test, and is dropped by the "art" check.
+				// The decision depends only on the shady flag, union tag, tier and category. For
+				// example, a Category card with tier 0 and category "art" falls to the Category
+				// case, passes the tier test, and is dropped by the "art" check.
 				switch (card.cardColor.Tag)
 				{
+				    // No shopkeeper shows these, so the shady flag is not consulted.
 				    case Category.Tags.LocationHint:
-				    {
-						return false;
-				    }
 				    case Category.Tags.Price:
-				    {
-						return false;
-				    }
 				    case Category.Tags.Quota:
 				    {
 						return false;
@@ -199,7 +183,8 @@
 				    
 				    case Category.Tags.Condition:
 				    {
-				        if (!string.Equals(card.category, "condition"))
+				        // A Shady shopkeeper never shows the condition, not even at tier 0.
+				        if (shady || !string.Equals(card.category, "condition"))
 						{
 							return false;
 						}
@@ -209,54 +194,18 @@
 						}
 				    }
 				    
-				    // Physics returns the same result as the default case, so removing this case
-				    // would not change the result.
+				    // Physics is kept for every shopkeeper. It needs its own case because the
+				    // default drops the card when the shopkeeper is Shady.
 				    case Category.Tags.Physics:
 				    {
 				        return true;
 				    }
 				    
+				    // A tag without a case of its own is shown by everyone except a Shady
+				    // shopkeeper.
 				    default:
 				    {
-				        return true;
-				    }
-				}
-			}
-		}
-				
-		[Serializable]
-		internal sealed class computePred2 : FSharpFunc<DomainTypes.Card, bool>
-		{
-	        /// <summary>
-	        /// Stricter keep-rule for Shady shopkeepers: only Physics cards, and Category cards
-	        /// with tier 0 whose category is not "art", survive. Everything else is dropped.
-	        /// </summary>
-	        public override bool Invoke(DomainTypes.Card card) {
-				// Shared cases match computePred exactly. The difference is in the default:
-				// Condition cards and any tag not listed here are dropped, even Condition cards
-				// with tier 0.
-				switch (card.cardColor.Tag)
-				{
-				    case Category.Tags.Physics:
-				    {
-				        return true;
-				    }
-				    
-				    case Category.Tags.Category:
-				    {
-				        if (!(card.tier == 0))
-						{
-							return false;
-						}
-						else
-						{
-							return !string.Equals(card.category, "art");
-						}
-				    }
-				    
-				    default:
-				    {
-				        return false;
+				        return !shady;
 				    }
 				}
 			}
@@ -315,41 +264,6 @@
 	        }
 		}
 		
-		[Serializable]
-		internal sealed class filterShady : FSharpFunc<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>>
-		{
-	        /// <summary>
-	        /// Filter keeps cards for which the predicate returns true and preserves their order.
-	        /// </summary>
-	        public FSharpFunc<DomainTypes.Card, bool> predicate;
-	        
-	        public filterShady(FSharpFunc<DomainTypes.Card, bool> predicate) {
-	            this.predicate = predicate;
-	        }
-
-	        public override FSharpList<DomainTypes.Card> Invoke(FSharpList<DomainTypes.Card> list) {
-	            return  ListModule.Filter<DomainTypes.Card>(predicate, list);
-	        }
-		}
-		
-		[Serializable]
-		internal sealed class compose4Fun : FSharpFunc<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>>
-		{
-	        public FSharpFunc<DomainTypes.Card, bool> predicate;
-	        
-	        public compose4Fun(FSharpFunc<DomainTypes.Card, bool> predicate) {
-	            this.predicate = predicate;
-	        }
-
-	        /// <summary>
-	        /// This body is the same as filterShady's, so the behaviour depends entirely on the
-	        /// predicate passed to the constructor.
-	        /// </summary>
-	        public override FSharpList<DomainTypes.Card> Invoke(FSharpList<DomainTypes.Card> list) {
-	            return  ListModule.Filter<DomainTypes.Card>(predicate, list);
-	        }
-		}
-				
 		[Serializable]
 		internal sealed class func : FSharpFunc<DomainTypes.Card, DomainTypes.Card>
 		{
